The seven-day login reward window can show a state that does not match the player's sign-in progress. A claimed day's mask is only ever switched on, so a day that was claimed in an earlier cycle can still look claimed when it becomes claimable again. The sign button also stays clickable after all seven days are claimed, which invites a payout for a day that does not exist. Each opening of the window should show masks only on claimed days. The sign button should be usable only while there is actually a day left to claim.

The item state setter in LoginAwardItem has three branches. AbleToGet and AlreadyGet both load "Bg_1" and "Title_1", and the default branch, reached for NotGet, loads "Bg_2" and "Title_2". Only the AlreadyGet branch touches the mask, and it only calls mask.SetActive(true). The comment above that call says so: the other states leave the mask as it was. Whatever mask state an item has before showView runs therefore carries over unless the item is being marked as claimed.

That matters once loginAwardId moves backwards. The cycle most likely restarts after the seventh day, and the window object may be kept and shown again through showView. In that case the first items keep the masks from the previous cycle. Take an item with index 0 that was masked during the last cycle. With loginAwardId back at 0, it goes through the AbleToGet branch, gets the highlighted art, and still has its mask on. The claimable day then looks already taken, which is the one thing this window must not get wrong. Whether windows are reused depends on how the window manager caches them, and that still has to be checked. The setter is wrong whichever way that turns out, so I want the mask set in every state, not only in one.

The fix in the setter is to make the mask a plain function of the new state, mask.SetActive(value == ItemState.AlreadyGet), and run it for every value. I considered adding mask.SetActive(false) to the other two branches instead. That keeps the switch, but it spreads one rule over three places, and the next state someone adds would have to remember it. Once the mask is handled outside the switch, the switch only has to choose sprites. It can only choose two sprite pairs: AlreadyGet and AbleToGet share one and NotGet uses the other. So I collapse it into a single highlighted flag, value != ItemState.NotGet. A small static loadSprite helper keeps the "Windows/LoginAward" path in one place instead of six repeated loadAsset calls. The SetNativeSize calls and their comment stay as they are, so every item is still resized to whatever sprite it just received.

The second problem is in showView and the sign button. showView always passes true for isCanGet, and nothing ever changes whether the button can be pressed. Look at loginAwardId 7, the value after the seventh day is claimed. Every index from 0 to 6 is below 7, so every item becomes AlreadyGet and is masked. That is the right look, but the button still responds. Pressing it computes nextId 8 and asks LoginPackData for getData(8). The window only has seven cells, so the table probably has no eighth row. Depending on what getData returns, that is either a null dereference on packData.awardNum or gold paid for a day the window never showed. A negative id has the mirror problem: every item is NotGet, so no item is claimable, yet the button still works.

So showView reads loginAwardId once into a local and computes canSign as loginAwardId >= 0 && loginAwardId < itemAry.Length. It passes canSign to every upDateState call and sets signBtn.interactable to the same value. To do that, the button found in init has to be kept in a field rather than a local. I call it signBtn, matching the "Bg/SignBtn" path and the btnCallBack_Sign handler. The field is private, so nothing outside depends on the old local name.

I thought about leaving the button alone and returning early in btnCallBack_Sign when the id is out of range. That would hide the symptom, but the player would still see an active button that does nothing. Turning off interactable uses the Button's own transition, so it visibly greys out and ignores taps. That is the user-facing behaviour I want.

Passing canSign instead of true to upDateState hardly changes any result. An item whose index equals loginAwardId only exists when the id is between 0 and itemAry.Length - 1, and that is exactly when canSign is true. So the NotGet outcome of that branch still never fires in practice. I still pass the real value because it says what the code means. If the rules around canSign ever grow, for example a once-per-day limit, the item display and the button will follow the same flag.

Here are the values before and after. With loginAwardId 2, the current lines mask items 0 and 1 and make item 2 claimable; the button works and pays getData(3). With the new lines, items 0 and 1 are AlreadyGet with their masks on. Item 2 is AbleToGet with its mask explicitly off. Items 3 to 6 are NotGet with their masks off. canSign is true and the button still pays getData(3), so the normal path is unchanged. With loginAwardId 0 after a wrap, item 0 now has its mask off and looks claimable, even if it was masked before. With loginAwardId 7, all seven items are masked as before, but the button is no longer interactable.

Existing callers are unaffected. The game manager still creates the window and calls showView, and the new work happens inside showView. The hall test that presses "OS_WLoginAward(Clone)/Bg/SignBtn" still finds the button at the same path. With a normal id the button is interactable, so the click goes through and the window still closes afterwards. init still builds its fixed seven-element itemAry in hierarchy order, and the constructor still shows entry index+1.

I need to fix the comments that become false. The setter comment about the mask only being switched on is replaced by one saying every state decides the mask. The showView comment that says true is always passed has to describe canSign and give the loginAwardId 2 example again. The file header says lower indices are AlreadyGet "with their mask shown". It should now say the other items have their masks hidden and that the sign button only works while the id points at an item.

Tests should fix three behaviours. First, showing the window with an id, then showing it again with a lower id, leaves no masks on items at or above the new id. Second, with an id equal to the item count, the sign button is not interactable and clicking it changes no gold. Third, with an id inside the range, the payout is still entry id+1 and the window still closes.

The setter also now assigns _itemState before loading sprites rather than after. Nothing reads itemState during the load, so the order does not matter. Keeping the assignment first makes the setter read as a record of the new state followed by drawing it.

@@ -2,7 +2,9 @@
  * Seven-day login reward window. init walks Bg/Content two levels deep, rows then cells, and
  * builds one item per cell, indexed from 0 in hierarchy order. Each item shows LoginPackData entry
  * index+1. showView sets every item from OS_User.loginAwardId: lower indices are AlreadyGet with
- * their mask shown, the equal index is AbleToGet, and higher indices are NotGet. Signing pays out
+ * their mask shown, the equal index is AbleToGet, and higher indices are NotGet; every item that
+ * is not AlreadyGet has its mask hidden. The sign button is only interactable while loginAwardId
+ * points at one of the items. Signing pays out
  * entry loginAwardId+1, which is the claimable item's own data, then dispatches UpdateLoginGiftId,
  * sets an alarm through OS_GameManager and closes the window.
  */
@@ -30,24 +32,15 @@
                 return _itemState;
             }
             set {
-                switch (value) {
-                    case ItemState.AbleToGet:
-                        bgImage.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", "Bg_1");
-                        titleImage.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", "Title_1");
-                        break;
-                    case ItemState.AlreadyGet:
-                        bgImage.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", "Bg_1");
-                        titleImage.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", "Title_1");
-                        // The mask is only ever switched on here; the other states leave it as it
-                        // was.
-                        mask.SetActive(true);
-                        break;
-                    default:
-                        bgImage.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", "Bg_2");
-                        titleImage.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", "Title_2");
-                        break;
-                }
                 _itemState = value;
+                // Every state decides the mask itself, so an item claimed in an earlier cycle
+                // loses its mask once its day comes round again.
+                mask.SetActive(value == ItemState.AlreadyGet);
+                // Claimed and claimable days share the highlighted art; days still to come use
+                // the plain art.
+                bool highlighted = value != ItemState.NotGet;
+                bgImage.sprite = loadSprite(highlighted ? "Bg_1" : "Bg_2");
+                titleImage.sprite = loadSprite(highlighted ? "Title_1" : "Title_2");
                 // The images are resized to match the sprites just assigned.
                 bgImage.SetNativeSize();
                 titleImage.SetNativeSize();
@@ -68,6 +61,10 @@
             timeText.text = packData.name;
         }
 
+        private static Sprite loadSprite(string spriteName) {
+            return SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Windows/LoginAward", spriteName);
+        }
+
         public void upDateState(int index, bool isCanGet) {
             if (itemIndex.Equals(index))
             {
@@ -86,10 +83,11 @@
     }
 
     private LoginAwardItem[] itemAry;
+    private Button signBtn;
 
     public override void init() {
-        Button confirmBtn = transform.Find("Bg/SignBtn").GetComponent<Button>();
-        confirmBtn.onClick.AddListener(btnCallBack_Sign);
+        signBtn = transform.Find("Bg/SignBtn").GetComponent<Button>();
+        signBtn.onClick.AddListener(btnCallBack_Sign);
 
         Transform contentTm = transform.Find("Bg/Content");
         // The array holds exactly seven items; an eighth cell in the hierarchy would throw
@@ -108,11 +106,17 @@
 
     public void showView() {
 
+        int loginAwardId = SingleClass<OS_User>.Manage.loginAwardId;
+        // A day can only be claimed while the id still points at one of the items; once all of
+        // them are taken every item shows as claimed and there is nothing left to sign for.
+        bool canSign = loginAwardId >= 0 && loginAwardId < itemAry.Length;
         for (int i = 0; i < itemAry.Length; i++) {
-            // true is always passed, so the current day's item is claimable whenever the window
-            // opens; with loginAwardId 2, items 0 and 1 are masked and item 2 is claimable.
-            itemAry[i].upDateState(SingleClass<OS_User>.Manage.loginAwardId, true);
+            // With loginAwardId 2, items 0 and 1 are masked, item 2 is claimable and the rest
+            // show as not yet reached with their masks hidden.
+            itemAry[i].upDateState(loginAwardId, canSign);
         }
+        // The button greys out through its own transition when there is no day to claim.
+        signBtn.interactable = canSign;
         
         this.gameObject.SetActive(true);
     }
